The exam bonus popup can change student feeling by an amount that does not fit the offer the player answered. When no grade exists, the bonus comes to zero, yet granting it still raises feeling for free and declining it still lowers feeling. The feeling amount is also looked up from the school level at the moment of the answer, while the quoted money uses the level at the moment the popup was filled. An answer should have the effect of the offer shown: no feeling change when there is nobody to pay, otherwise the amount belonging to the level quoted.

The offer is put together in OnHandle: it takes the money of the TestBonuss entry for the current school level, counts the grades for which GetGradeInfo returns something, and multiplies the two. The answer is settled elsewhere. Both the granting code and OnClick go back to TestBonuss with whatever _school_info.Level is by then, and pass the feel value, plain or negated, to ChgStudentFeel. Neither of them knows how many grades were counted or which level the quote was made for.

The plainest consequence is the empty school. If grade_num stays at 0, bonus_money is multiplied down to 0, and the popup offers nothing to nobody. Take a level with money 500 and feel 10 and no existing grade: today the text quotes 0, granting raises feeling by 10 and declining lowers it by 10. The first is a free gain and the second a penalty for withholding a bonus that no student could have received. With the new code the quote is still 0, but neither answer touches feeling, and the popup still finishes in the usual way.

The second consequence comes from reading the level twice. The header says the budget panel opens without closing the popup, so time can pass between the quote and the answer. Whether the level can actually move in that time depends on the rest of the game and still has to be checked, but these lines do nothing to rule it out. Suppose the popup is filled at a level with money 500 and feel 5 with two grades, so it quotes 1000, and the level then moves to one with feel 8. Granting today adds 8 for an offer priced at the old level; with the new code it adds 5.

Both are the same mistake, an answer settled without reference to the offer, so I want one remedy. OnHandle records the level and the number of grades it used, and both answers go through ApplyOfferFeel, which reads only those two values. The money is then computed from the same fields, so the quote and the feeling change cannot drift apart. Having one method for both directions also keeps the zero case from being handled on one side and forgotten on the other.

I considered testing whether the quoted money is zero instead of counting grades. That would also silence feeling for a level whose configured money happens to be 0 while grades do exist, and that case works today and may be deliberate. The count says directly whether there is anyone to please or disappoint, so I test that. I also considered finishing early in OnHandle when no grade is found, but I don't know how the base class orders showing the popup and filling it, and skipping the event would alter more than the feeling change that is wrong here.

Keeping state in fields is safe as long as it is rewritten for every offer. StageManager registers a single ExamineBonusHandler for the ExamineBonus event, so the same object probably serves every exam in a session. For that reason OnHandle sets the count back to 0 before the loop instead of relying on the field's initial value; otherwise a second exam would add its grades to those of the first. OnClick keeps its parameterless override, which is why the values need to be remembered and cannot simply be passed in.

I store the level and not the feel value itself. The level is already what indexes TestBonuss, so the configured amount is still looked up in its present form and negated in the same manner for a refusal. The header comment promises that granting raises and declining lowers feeling without exception, so it has to mention the empty case and the fixed level as well.

A test should pin down four things. With no grades, both answers leave feeling alone and still finish. With two grades and money 500, the quote is 1000 and the answers give plus and minus the configured feel. If the level changes between the quote and the answer, the feel of the quoted level is used. Finally, handling two events in a row on one handler must count grades afresh the second time, so two grades twice quote 1000 on both occasions and not 2000 on the second.

@@ -1,7 +1,9 @@
 /*
  * Offers a bonus after an exam: the per-level bonus money multiplied by the number of grades that
  * currently exist. Granting pays it and raises student feeling, and declining lowers feeling by
- * the same configured amount. The budget button opens the budget panel without closing the popup.
+ * the same configured amount. That amount belongs to the school level the offer was made at, and
+ * feeling stays as it is when no grade exists to receive the bonus. The budget button opens the
+ * budget panel without closing the popup.
  */
 using UnityEngine;
 using HeadMaster.Conf;
@@ -12,6 +14,11 @@
 	public class ExamineBonusHandler : CommonHandler
 	{
 		protected BudgetControl _budget_control;
+		// The offer now in the popup: the school level it was priced at and the number of grades it
+		// covers. Set anew by every OnHandle, because one handler serves all exams.
+		protected int _offer_level;
+		protected int _offer_grade_num;
+		
 		public ExamineBonusHandler( GameObject panel, SchoolInfo school, IEventManager manager, GameObject budget_panel )
 			: base( panel, school, manager )
 		{
@@ -23,16 +30,16 @@
 		{
 			int test_id = info._args.ContainsKey("id") ? int.Parse( info._args["id"].ToString() ) : 0;
 			StudentTest test = ConfManager.Instance.StudentTests[test_id];
-			int grade_num = 0;
-			int bonus_money = ConfManager.Instance.TestBonuss[_school_info.Level].money;
+			_offer_level = _school_info.Level;
+			_offer_grade_num = 0;
 			// Grades count only when GetGradeInfo returns non-null; a bonus of 500 with two such
 			// grades makes 1000.
 			foreach( int grade in ConfManager.Instance.StudentGrades.Keys )
 			{
 				if( _school_info.StudentInfo.GetGradeInfo(grade, false) != null )
-					grade_num++;
+					_offer_grade_num++;
 			}
-			bonus_money *= grade_num;
+			int bonus_money = ConfManager.Instance.TestBonuss[_offer_level].money * _offer_grade_num;
 			
 			_popup_control.SetTitle( _popup_msg.title );
 			_popup_control.SetContent( string.Format(_popup_msg.content, test.name, bonus_money) );
@@ -56,14 +63,28 @@
 				return;
 			}
 			
-			_school_info.ChgStudentFeel( ConfManager.Instance.TestBonuss[_school_info.Level].feel );
+			ApplyOfferFeel( true );
 			
 			Finish();
 		}
 		
+		// Changes feeling by the amount that belongs to the offer shown, not to the school level at
+		// the time of the answer.
+		protected virtual void ApplyOfferFeel( bool granted )
+		{
+			// Without grades there is nobody to please or to disappoint.
+			if( _offer_grade_num == 0 )
+				return;
+			
+			if( granted )
+				_school_info.ChgStudentFeel( ConfManager.Instance.TestBonuss[_offer_level].feel );
+			else
+				_school_info.ChgStudentFeel( -ConfManager.Instance.TestBonuss[_offer_level].feel );
+		}
+		
 		protected override void OnClick()
 		{
-			_school_info.ChgStudentFeel( -ConfManager.Instance.TestBonuss[_school_info.Level].feel );
+			ApplyOfferFeel( false );
 			
 			Finish();
 		}
